A generic parameter can only be given a value whose runtime type already matches its stored type name, so text from an input field or settings file is refused. Let callers supply a value as culture-independent text. Unreadable text must fail with the wrong-type error and leave the current value alone.

The comment in the Value setter states the rule: null is refused, and the runtime type name must equal the stored name exactly, for example "System.Int32". Text always arrives as System.String, so it only fits a parameter declared as a string. For any other type, each caller has to look up the type name, pick a parser and choose a culture before assigning. The parameter holds m_type itself, so it is the natural place for that conversion. ATVisualParamGeneric keeps these objects in a dictionary keyed by string, so code working through it probably handles parameters of mixed types.

I prefer a separate method, SetValueFromText, to making the setter convert strings silently. The strict check is documented, and a caller who assigns a string to a numeric parameter by mistake should still get an exception. The method resolves m_type, converts with Convert.ChangeType and hands the result to Value, so the setter's rule still has the last word. I read with the invariant culture so that the same text gives the same value on every machine. Inside this class the bare name Type means the string property, so the lookup has to be written System.Type.

With m_type "System.Double", assigning the string "2.5" to Value throws today, because its type name is System.String; through the new method the value becomes the double 2.5. With m_type "System.Int32", the text "abc" raises the wrong-type message with the FormatException as inner exception, and m_value keeps what it had, since the assignment comes only after a successful conversion.

Some limits remain. A type name that System.Type.GetType cannot resolve, such as one from another assembly without its qualification, ends in the same wrong-type error, as do types Convert.ChangeType cannot build from a string, enums included. Null text for a string parameter converts to null and is then refused by the setter. A comma counts as a group separator, so "1,5" read as a double gives 15. Tests should pin the double and integer cases, the preserved value after a failure, and a run under a culture with a decimal comma. No data member is added, so the serialized form stays as it is.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 namespace CALBEREL.Atlas.Visualization
 {
@@ -48,7 +49,7 @@
             {
                 // Null is refused. The value's runtime type name must equal the stored type name
                 // exactly, for example "System.Int32". A subclass or an alias such as "int"
-                // throws.
+                // throws. Use SetValueFromText to convert a text to the stored type first.
                 if(value == null )
                 {
                     throw new Exception( ResX.Ids_Ex_genericParmNullNotAllowed( m_name ) );
@@ -67,6 +68,24 @@
         private object          m_value;
 
         /// <summary>
+        /// Sets the value from a text, converted to the stored type with the invariant culture.
+        /// A text that cannot be converted throws and leaves the current value unchanged.
+        /// </summary>
+        public void SetValueFromText(string a_text)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType( a_text, System.Type.GetType( m_type, true ), CultureInfo.InvariantCulture );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception( ResX.Ids_Ex_genericParmWrongType( m_name, m_type ), ex );
+            }
+            Value = converted;
+        }
+
+        /// <summary>
         /// The constructor stores the value without the type check the Value setter performs, so a
         /// mismatched or null starting value is accepted.
         /// </summary>
